The minimap trail joins every recorded position to the one before it, whatever the distance between them. After using a portal, respawning at a bed, or any other jump, the trail draws one long straight line from the old spot to the new one. On the big map it can cut across half the world, and it looks like a path the player actually walked. The trail should leave a gap wherever the player jumped rather than moved. The distance that counts as a jump should be a setting, so players with very fast mounts or unusual setups can tune it.

The trail records the player's position at most every half second, and only when the player has moved more than 0.75 m since the last stored point. Each sample becomes a `Point` holding a position and a time, kept oldest first. When the trail is drawn, `Layer.Draw` turns n points into n − 1 segments. Segment i always joins point i to point i + 1. Apart from a missing image, the only reason a segment is skipped is that it is shorter than 0.01 UI units. Nothing looks at how far apart the two world positions were, so a teleport shows up as one more segment, just a very long one.

Here is a concrete case under the current lines. The player stands at (0, 30, 0), takes a portal, and arrives at (2000, 40, −1500). The next sample sees a squared distance of 2000² + 10² + 1500² = 6,250,100. That is far above 0.5625, so the point is stored like any other. `DrawLarge` then projects both points and draws a segment of 2500 m of world length, faded only by the newer point's alpha, which is close to 0.9. On the small map the same segment runs from the player straight off the edge of the image, pointing at where they came from.

The cause is in the data, not in the drawing. The point list has no notion of a run ending. The right place to decide "this was a jump" is the moment of sampling. At that moment the code already computes the squared distance to the last stored point for the `MinMove` check. So I want each `Point` to carry one more field, a flag that means "no segment joins me to the point before". It is set at sampling time when the squared distance exceeds the configured break distance squared.

I considered deciding this at draw time instead, by comparing world positions of neighbours inside `DrawSmall` and `DrawLarge`. That would repeat the comparison every frame for every point, and in two places. It would also need the world positions passed into `Layer.Draw`, which today only receives projected UI points. The UI points are the wrong thing to measure: their scale changes with zoom and with the dungeon map's `MetersAcross`. A 50 m threshold must mean 50 m of world, not a number of pixels. Marking the break once, when the point is stored, keeps that meaning fixed and costs nothing per frame.

For the same reason I keep the full 3D squared distance, exactly as the `MinMove` check uses it, rather than only x and z. Dungeon interiors are probably placed far above their entrances. With 3D distance, going through a dungeon door also leaves a gap, which I think is the right result: the inside and outside of a dungeon are not a walked path. A flat distance would make the threshold disagree with `MinMove` about what "moved" means.

The threshold becomes a new config entry in the Trail section, `BreakMeters`. It follows the existing pattern: a static `ConfigEntry<float>` next to `TrailWidth`, bound in `Awake` with an `AcceptableValueRange`. I pick a default of 50 m and a range of 10 to 1000 m. Normal movement is nowhere near this. Even a sprint of around 8 m/s covers about 4 m between half-second samples, so the 10 m floor still cannot split an ordinary walk. A real teleport is almost always hundreds of metres or more. Someone who wants the old continuous line can set 1000, which only breaks on the longest jumps. I don't offer a "never" value, because the long line is exactly what the setting exists to avoid.

The flag has to reach `Layer.Draw`. The file already keeps reused buffers whose indices line up with `Points`: `Local` for drawn positions and `Alpha` for alphas. `Fill` rebuilds `Alpha` from the points just before each draw. I add a third buffer of the same kind, `Joined`, a list of bools. `Fill` fills it in the same loop as `Alpha`, so both draw paths get it without extra code. `Joined[i]` is simply the inverse of point i's break flag.

`Layer.Draw` then takes the joined list next to the alphas. Inside the segment loop, segment i is hidden when `joined[i + 1]` is false, meaning its newer end starts a new run. This sits beside the existing short-length check and behaves the same way: the image is deactivated and the loop continues. The pool still grows to n − 1 segments and never shrinks, so the pooling logic is untouched. A hidden break segment is just one more inactive image that the next frame may reactivate once that point expires. The comment that says segment i joins point i to point i + 1 needs a clause about the exception.

Expiry needs no special handling. Points are removed from the front when older than the lifetime. If the point that survives at the front carries a break flag, nothing reads it, because `Draw` only checks `joined[i + 1]` and index 0 is never the newer end of a segment. The gap simply vanishes once the last point before it expires.

The first point of a trail must never be marked as a break, since it has no predecessor. Today the sampling condition special-cases `Points.Count == 0` so the first point is always stored. I keep that by computing the squared distance as `float.MaxValue` when the list is empty. That value passes the `MinMove` test as before, and the break flag is explicitly false when the list is empty. The existing comment about comparing with 0.5625 stays true, because that comparison is unchanged.

A second example: the player walks 3 m between samples. The squared distance is 9, which is above 0.5625, so the point is stored. With the default of 50 m the break test compares 9 against 2500, so the flag is false and the segment draws exactly as it does now. Under the new lines, the portal jump from the first example compares 6,250,100 against 2500. The new point is flagged, the 2500 m segment is hidden, and the trail resumes from the arrival point with the next sample.

Death and respawn probably already clear the trail, because `Update` calls `Trail.Clear` whenever there is no local player. But a bed respawn or any teleport while the player object persists goes through this new path. So do console teleports and mods that move the player.

Callers outside the trail are unaffected. `Layer.Draw` and `Point` are private to `Trail`, so changing the signature breaks nothing elsewhere. Every existing config entry keeps its section, key, default and range, so saved configs load as before. The new key simply appears with its default.

A test should pin down three things. First, a sequence of short moves produces all segments active. Second, a single jump beyond `BreakMeters` hides exactly the segment ending at the jumped-to point while the segments around it stay visible. Third, once the points before the jump expire, no segment is hidden. A check that the first point is never flagged, even when the previous trail was cleared far away, would also be worth having.

@@ -47,6 +47,11 @@
         internal static ConfigEntry<float> TrailSeconds;
         internal static ConfigEntry<Color> TrailColor;
         internal static ConfigEntry<float> TrailWidth;
+        /// <summary>
+        /// Two trail points recorded further apart than this, in metres, are not joined by a
+        /// segment, so a portal or other jump leaves a gap rather than a line across the map.
+        /// </summary>
+        internal static ConfigEntry<float> TrailBreakMeters;
 
         internal static ConfigEntry<bool> DungeonEnabled;
         internal static ConfigEntry<float> ViewFeet;
@@ -80,6 +85,7 @@
             TrailSeconds = Config.Bind("Trail", "Seconds", 90f, new ConfigDescription("How long the trail lasts.", new AcceptableValueRange<float>(10f, 600f)));
             TrailColor = Config.Bind("Trail", "Color", new Color(1f, 0.82f, 0.25f), "The trail's colour (the oldest dots fade away).");
             TrailWidth = Config.Bind("Trail", "Width", 2f, new ConfigDescription("How thick the trail line is, in pixels.", new AcceptableValueRange<float>(1f, 8f)));
+            TrailBreakMeters = Config.Bind("Trail", "BreakMeters", 50f, new ConfigDescription("If you move further than this between two trail points (a portal, a respawn, going into a dungeon), the trail leaves a gap instead of drawing a line between them.", new AcceptableValueRange<float>(10f, 1000f)));
 
             DungeonEnabled = Config.Bind("Dungeon", "DungeonMap", true, "Inside a dungeon, the minimap draws a plan of the walls you've seen instead of the world map.");
             ViewFeet = Config.Bind("Dungeon", "ViewFeet", 10f, new ConfigDescription("How far ahead of you the dungeon map reveals, in feet.", new AcceptableValueRange<float>(5f, 40f)));
@@ -288,11 +294,12 @@
         private const float MinMove = 0.75f;
         private static float _nextSample;
         /// <summary>
-        /// These are reused buffers whose indices line up with Points: the drawn position and the
-        /// alpha of each point.
+        /// These are reused buffers whose indices line up with Points: the drawn position, the
+        /// alpha of each point, and whether each point is joined to the one before it.
         /// </summary>
         private static readonly List<Vector2> Local = new List<Vector2>();
         private static readonly List<float> Alpha = new List<float>();
+        private static readonly List<bool> Joined = new List<bool>();
 
         public static void Clear()
         {
@@ -316,8 +323,15 @@
                 var here = player.transform.position;
                 // The squared distance is compared with 0.5625 (0.75 squared), which avoids a
                 // square root.
-                if (Points.Count == 0 || (Points[Points.Count - 1].Position - here).sqrMagnitude > MinMove * MinMove)
-                    Points.Add(new Point { Position = here, Time = now });
+                var moved = Points.Count == 0 ? float.MaxValue : (Points[Points.Count - 1].Position - here).sqrMagnitude;
+                if (moved > MinMove * MinMove)
+                {
+                    // A jump further than the break distance since the last point (a portal, a
+                    // respawn) starts a new run, so no segment is drawn across the gap. The first
+                    // point has nothing before it and never counts as a jump.
+                    var breakAt = MapHeimPlugin.TrailBreakMeters.Value;
+                    Points.Add(new Point { Position = here, Time = now, Break = Points.Count > 0 && moved > breakAt * breakAt });
+                }
             }
 
             var lifetime = MapHeimPlugin.TrailSeconds.Value;
@@ -347,9 +361,15 @@
         private static void Fill(float now, float lifetime)
         {
             Alpha.Clear();
+            Joined.Clear();
             // The newest point gets 0.9 and fades linearly to 0: with a 90 s lifetime, a point 45
-            // s old gets (1 - 0.5) * 0.9 = 0.45.
-            foreach (var p in Points) Alpha.Add(Mathf.Clamp01(1f - (now - p.Time) / lifetime) * 0.9f);
+            // s old gets (1 - 0.5) * 0.9 = 0.45. A point that starts a new run is not joined to
+            // the one before it.
+            foreach (var p in Points)
+            {
+                Alpha.Add(Mathf.Clamp01(1f - (now - p.Time) / lifetime) * 0.9f);
+                Joined.Add(!p.Break);
+            }
         }
 
         private static void DrawSmall(Minimap map, Player player, float now, float lifetime, float width, Color color)
@@ -373,7 +393,7 @@
                 Local.Add(new Vector2(d.x, d.z));
             }
             Fill(now, lifetime);
-            Small.Draw(Local, Alpha, width, color);
+            Small.Draw(Local, Alpha, Joined, width, color);
         }
 
         private static void DrawLarge(Minimap map, float now, float lifetime, float width, Color color)
@@ -404,10 +424,14 @@
                 Local.Add(local);
             }
             Fill(now, lifetime);
-            Large.Draw(Local, Alpha, width, color);
-        }
-
-        private struct Point { public Vector3 Position; public float Time; }
+            Large.Draw(Local, Alpha, Joined, width, color);
+        }
+
+        /// <summary>
+        /// Break is set when the point was recorded after a jump, so no segment joins it to the
+        /// point before it.
+        /// </summary>
+        private struct Point { public Vector3 Position; public float Time; public bool Break; }
 
         // One set of segments, one parent the game's image owns; rebuilt when the parent changes.
         private class Layer
@@ -444,7 +468,7 @@
                     if (image != null && image.gameObject.activeSelf) image.gameObject.SetActive(false);
             }
 
-            public void Draw(List<Vector2> points, List<float> alphas, float width, Color color)
+            public void Draw(List<Vector2> points, List<float> alphas, List<bool> joined, float width, Color color)
             {
                 // With n points there are n - 1 segments, so zero or one point draws nothing.
                 var segments = Mathf.Max(0, points.Count - 1);
@@ -458,7 +482,9 @@
                         if (image.gameObject.activeSelf) image.gameObject.SetActive(false);
                         continue;
                     }
-                    // Segment i joins point i to point i + 1 and takes the alpha of the newer end.
+                    // Segment i joins point i to point i + 1 and takes the alpha of the newer end;
+                    // it is hidden when the newer end starts a new run of the trail.
+                    if (!joined[i + 1]) { image.gameObject.SetActive(false); continue; }
                     var a = points[i];
                     var b = points[i + 1];
                     var delta = b - a;
